LevelDeviceReportDataMsg does not own the batch it carries. Assign it an ordinary list and it keeps that same list, so a caller who clears or reuses the list afterwards changes the message too. Make the message hold its own batch: later changes to an assigned collection must no longer show up in it, and Records then returns the message's own list, not the assigned object. Callers should also be able to supply the records at construction, add a further piece read from memory as one step, and obtain a consistent copy to read while pieces are still arriving.

The message is described as carrying a batch of LevelReportRecord entries read from device memory, but what it holds today depends on the kind of collection it is given. The Records setter copies only when value.IsReadOnly is true. Any other non-null collection is stored as the same reference, and the comment above the setter says plainly that the caller's later changes show up in the message. So two callers passing the same records in different containers get different ownership rules.

Take a reader that keeps one working List with records A and B. It assigns the list to Records, then clears it before the next read. Under the present lines _records is that very list, so the message now carries nothing, although nobody touched the message. With the setter always copying, the message has its own list of A and B, and the clear affects only the working list. If the same two records arrive in a ReadOnlyCollection, both the present and the new lines end with a fresh List of A and B.

The second problem is what the lock actually covers. The getter takes syncObj, creates the list if needed and returns the reference, and the lock is released before the caller does anything with it. Enumerating that list on one thread while another thread adds to it makes List throw InvalidOperationException. The lock protects the field, not the contents. A batch that arrives in pieces therefore has no safe way to be filled and read at the same time through Records alone.

Ownership has to come first, because an append under the message's lock means little if an outsider holds the same list and changes it with no lock. It would also leak sideways: two messages assigned the same list would share one batch, and appending to one would grow the other, each guarded by its own lock. Once the setter copies, the message's list is reachable only by someone who asked this message for it.

I could keep the setter as it is and merely advise callers to pass a read-only wrapper. That leaves the trap in place for the most natural argument, a plain List, and a wrapper passed once does not stop anybody forgetting it next time. Copying in every case also makes the setter simpler, since the IsReadOnly branch and the separate null branch both collapse into one call to a small private helper, CopyRecords, which turns null into an empty list.

I do not want to make the getter return a copy as well. Code that writes msg.Records.Add(record) would then add to a throwaway list and lose the record without any error. So Records stays the live list, and its comment should say that changes made through it go straight into the batch and that the lock does not cover them. Reading safely gets its own method, GetRecordsSnapshot, which copies the whole batch while holding syncObj and hands the caller a list that later appends cannot disturb.

AppendRecords takes a further piece and puts all of it into the batch inside one hold of the lock, so a snapshot sees either none of the piece or all of it. I copy the incoming sequence before taking the lock. If the sequence is lazy and slow, it does not block readers, and if it throws halfway, the batch is untouched. It also means msg.AppendRecords(msg.Records) doubles the batch instead of failing on a list modified during enumeration. A null piece adds nothing, in line with the setter treating null as no records.

Both methods go through the Records property rather than the field. The property is virtual, so a derived class may supply its own storage, and going through it keeps the methods in agreement with whatever Records returns. It also reuses the creation on first read, so appending to a message that has no list yet just works. Monitor is reentrant, so entering syncObj again in the getter on the same thread is harmless.

For construction I want an overload that takes the same arguments as the existing constructor plus the records, chaining to it so the header is still filled in one place. It assigns the field directly through CopyRecords, because calling a virtual setter from a constructor could run derived code before the derived constructor body. The existing constructor keeps its empty body and leaves the list to be created on first read, which the getter comment should describe without naming only the parameterless one.

One consequence for callers is deliberate and must be checked. Code that assigns an empty list and then fills its own variable works today only because of the shared reference, and after this it would leave the message empty. Such code should fill first and then assign, or use AppendRecords. Code that reads Records back and expects the very object it assigned is affected in the same way. The copy is shallow: the list is separate, while the record objects themselves are not cloned.

The type is registered as a known type on its base message and on the web callback service, so it travels through service serialization. For that reason I am adding methods and a constructor, not another public property, which the serializer might pick up as an extra member. Records keeps its name, type and accessors. Deserialization probably builds the collection and then assigns it, which the copying setter handles at the cost of one extra list.

Tests should pin the ownership rule first: assign a List of A and B, clear it, and expect the message still to hold A and B in order. Then assign null and expect an empty, usable collection. For appending, start from a message without records, append A and B, take a snapshot, append C, and expect two records in the snapshot and three in Records. A sequence that throws after its first record should leave the batch as it was, and the new constructor should keep its records when the source list changes afterwards.

@@ -2,7 +2,8 @@
  * Carries a batch of LevelReportRecord entries read from device memory. The caller chooses the
  * service ID, and the base fills in the header and the device type. The Records property never
  * returns null, because the getter and the setter both normalise what they store under the
- * inherited lock.
+ * inherited lock. The batch belongs to the message: records that come in are copied into its own
+ * list. AppendRecords and GetRecordsSnapshot handle that list as a whole under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         {
         }
 
+        /// <summary>
+        /// vytvori zpravu rovnou s datovymi zaznamy, seznam zaznamu se kopiruje
+        /// </summary>
+        public LevelDeviceReportDataMsg(DateTime extOriginationTimeUTC,
+                         CommunicationMedium extMedium,
+                         IPAddress extIP,
+                         Guid extIPProviderID,
+                         LevelDeviceService extServiceID,
+                         int extModemID,
+                         IEnumerable<LevelReportRecord> extRecords)
+            : this(extOriginationTimeUTC, extMedium, extIP, extIPProviderID, extServiceID, extModemID)
+        {
+            _records = CopyRecords(extRecords);
+        }
+
 
         #endregion
 
@@ -65,8 +81,9 @@
                 try
                 {
                     Monitor.Enter(syncObj);
-                    // Creates the list on first read when the parameterless constructor left the
-                    // field null.
+                    // Creates the list on first read when nothing has been stored yet. The caller
+                    // gets the live list: changes made through it go straight into the batch, but
+                    // the lock does not cover them.
                     if (_records == null)
                         _records = new List<LevelReportRecord>();
                     return _records;
@@ -79,26 +96,15 @@
 
             }
 
-            // Null becomes a new empty list. A collection that reports IsReadOnly, such as a
-            // ReadOnlyCollection, is copied into a new List so that later adds work. Any other
-            // collection is stored as the same reference, so changes the caller makes to it
-            // afterwards show up in this message.
+            // Null becomes a new empty list. Any other collection is copied into a new List, so
+            // later adds work and changes the caller makes to its own collection afterwards do
+            // not show up in this message.
             set
             {
                 try
                 {
                     Monitor.Enter(syncObj);
-                    if (value != null)
-                    {
-                        if (value.IsReadOnly == true)
-                            _records = new List<LevelReportRecord>(value);
-                        else
-                            _records = value;
-                    }
-                    else
-                    {
-                        _records = new List<LevelReportRecord>();
-                    }
+                    _records = CopyRecords(value);
                 }
 
                 finally
@@ -113,6 +119,55 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// prida dalsi cast zaznamu najednou, null neprida nic
+        /// </summary>
+        public void AppendRecords(IEnumerable<LevelReportRecord> extRecords)
+        {
+            // Read the source before locking: a slow source does not block readers and a source
+            // that throws leaves the batch untouched.
+            List<LevelReportRecord> piece = CopyRecords(extRecords);
+            try
+            {
+                Monitor.Enter(syncObj);
+                ICollection<LevelReportRecord> batch = Records;
+                foreach (LevelReportRecord record in piece)
+                    batch.Add(record);
+            }
+            finally
+            {
+                Monitor.Exit(syncObj);
+            }
+        }
+
+        /// <summary>
+        /// vraci kopii seznamu zaznamu, kterou dalsi AppendRecords nezmeni
+        /// </summary>
+        public IList<LevelReportRecord> GetRecordsSnapshot()
+        {
+            try
+            {
+                Monitor.Enter(syncObj);
+                return CopyRecords(Records);
+            }
+            finally
+            {
+                Monitor.Exit(syncObj);
+            }
+        }
+
+        // Copies the list only, the records themselves are not cloned. Null gives an empty list.
+        private static List<LevelReportRecord> CopyRecords(IEnumerable<LevelReportRecord> source)
+        {
+            if (source == null)
+                return new List<LevelReportRecord>();
+            return new List<LevelReportRecord>(source);
+        }
+
+        #endregion Methods
+
     }
 
 }
